Text comparison reports deletions and insertions that never happened. At Low detail, comparing an empty string with "abc" gives a Deleted entry with no text next to the Inserted one, and a blank line replaced by a filled one does the same. Such entries inflate the change list, and when changes are merged they keep apart neighbours that belong together. Deleted and Inserted entries without text should no longer be reported at any detail level, nor survive merging or split a run there. Entries of other kinds, including an empty NotModified entry, must stay as they are.

The Low branch of CompareStrings creates a Deleted entry from source and an Inserted entry from target without looking at either text. That is right when both strings have content. When one of them is empty, the pair still has two halves, and one half claims an edit of nothing. A consumer that counts deletions then counts one that did not take place.

AddLineChanges has a narrower form of the same problem. It skips a side whose line is null, so the code already accepts that a missing side is not a change. An empty line passes the null test, however, and becomes a Deleted or Inserted entry whose text is "". The existing check has the right idea, but it stops one value short.

The diff loop in CompareStrings copies every ChangeDescriptor into a new entry, again without checking its text. I do not assume that engine.wth returns empty descriptors, and with character lists it probably returns few or none. Still, the rule should hold at every detail level, and it is easier to trust if all the places that write edits share it than if Low follows it and the other levels rely on the engine.

MergeChanges is where an empty entry does the most harm. Its documented job is to join adjacent entries of the same kind, while equal kinds that are not adjacent stay apart. An empty Deleted entry between two Inserted entries therefore breaks a run that is continuous as far as the text is concerned. The starting kind is also read from changes[0], so a leading empty entry decides how the first run begins.

Two examples show the effect. At Low detail, source "" and target "abc" currently give Deleted "" followed by Inserted "abc"; afterwards they give only Inserted "abc". With the arguments swapped, Deleted "abc" followed by Inserted "" becomes just Deleted "abc". For merging, the list Inserted "a", Deleted "", Inserted "b" currently comes back as three entries, and afterwards as the single entry Inserted "ab".

I want the rule stated once, so I put it in a small predicate, IsEmptyEdit, which is true only for Deleted or Inserted with null or empty text. A second helper, AddNonEmptyChange, applies that predicate and then does the usual work of taking a container, setting kind and text, and adding it to the list. The Low branch, the diff loop and AddLineChanges all go through it. The null tests in AddLineChanges are then covered by string.IsNullOrEmpty, so a null line is still skipped exactly as it is now.

One alternative is to filter only in MergeChanges, since a single filter there looks cheaper. That would help only those results that pass through merging, and CompareStrings and AddLineChanges would go on writing false edits into the lists they are handed. The opposite choice, guarding only the writers, leaves MergeChanges dependent on every producer of its input being careful. I prefer both, because the merge side costs one statement once the predicate exists.

In MergeChanges I filter the input with FindAll before the count test. FindAll returns a new list, so the list the caller passed in is not altered. It also means that changes[0] is the first entry that really counts. If every entry is an empty edit, the filtered list has a Count of 0, the block is skipped, and the result is empty, which matches what the method already documents for an empty list.

The predicate deliberately names Deleted and Inserted instead of rejecting all empty text. Two equal empty strings are documented to yield one NotModified entry, and that entry is a truthful answer: the texts match. Dropping it would turn a comparison of empty texts into a list without any entry, which is a different result from the one wanted here. Any other kind that ChangeType may have is likewise left alone, because an entry without text could be meaningful for it.

One edge case changes more visibly than the rest. A null source against an empty target is not an equal pair, so the Low branch currently writes two entries without text, and afterwards it writes none. I think that is correct, since neither side has anything to delete or insert, and the summary comment should say so. For the other levels I leave the handling of null as it is, because both strings go through the same splitter calls as before.

CompareText is called when a document is compared with one other and also when it is compared with several, where each result goes into a list of lists. Those calls compile unchanged, since no signature moves, but their results may contain fewer entries, which is the point of the change. It still has to be checked whether some consumer uses an empty Deleted or Inserted entry to mark a blank line being removed or added. If line texts carry their own terminators, which is probable given that merging joins texts without a separator, a blank line is not an empty string and keeps being reported.

Tests should pin down the Low branch with an empty source, with an empty target and with two filled strings, where the Deleted then Inserted order must hold. AddLineChanges needs a null side, an empty side and two filled sides. For MergeChanges I would cover an empty edit at the start of the list, one between two entries of the same kind, a list made up only of empty edits, and a lone NotModified entry with empty text that must survive. The merge test should also confirm that the input list keeps its original entries.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Yields one NotModified entry when the strings are ordinally equal and a whole-string Deleted
     /// then Inserted pair at Low detail. Otherwise it yields one entry per ChangeDescriptor from a
-    /// character-level diff.
+    /// character-level diff. A Deleted or Inserted entry that would have no text is left out at every
+    /// level, so null against an empty string yields nothing at Low detail.
     /// </summary>
     private static void CompareStrings(string source, string target, System.Collections.Generic.List<IChangeInfo> changes, GalnoRas.Comparison.Options.CompareOptions options, IContainerProvider provider)
     {
@@ -38,15 +39,8 @@
 
         if (options.DetalisationLevel == GalnoRas.Comparison.Options.DetalisationLevel.Low)
         {
-            IChangeInfo info = provider.Container();
-            info.SetKind(GalnoRas.Comparison.Options.ChangeType.Deleted);
-            info.SetText(source);
-            changes.Add(info);
-
-            info = provider.Container();
-            info.SetKind(GalnoRas.Comparison.Options.ChangeType.Inserted);
-            info.SetText(target);
-            changes.Add(info);
+            AddNonEmptyChange(GalnoRas.Comparison.Options.ChangeType.Deleted, source, changes, provider);
+            AddNonEmptyChange(GalnoRas.Comparison.Options.ChangeType.Inserted, target, changes, provider);
             return;
         }
 
@@ -57,48 +51,61 @@
         // Every level except High compares characters with OrdinalIgnoreCase, and High uses
         // Ordinal. Both character lists are passed whole, from index 0 to their counts.
         var result = engine.wth(aChars, 0, aChars.Count, bChars, 0, bChars.Count, options.DetalisationLevel != GalnoRas.Comparison.Options.DetalisationLevel.High ? System.StringComparer.OrdinalIgnoreCase : System.StringComparer.Ordinal);
-        IChangeInfo info1;
-
         foreach (ChangeDescriptor change in result)
         {
-            info1 = provider.Container();
-            info1.SetKind(change.GetKind());
-            info1.SetText(change.GetText());
-            changes.Add(info1);
+            AddNonEmptyChange(change.GetKind(), change.GetText(), changes, provider);
         }
     }
 
     /// <summary>
     /// Writes a Deleted entry for the source line and an Inserted entry for the target line at the
-    /// same index, skipping a side whose entry is null. The index must be valid in both lists.
+    /// same index, skipping a side whose entry is null or empty. The index must be valid in both
+    /// lists.
     /// </summary>
     private static void AddLineChanges(System.Collections.Generic.List<string> sourceLines, System.Collections.Generic.List<string> targetLines, int index, System.Collections.Generic.List<IChangeInfo> changes, IContainerProvider provider)
     {
-        if (sourceLines[index] != null)
+        AddNonEmptyChange(GalnoRas.Comparison.Options.ChangeType.Deleted, sourceLines[index], changes, provider);
+        AddNonEmptyChange(GalnoRas.Comparison.Options.ChangeType.Inserted, targetLines[index], changes, provider);
+    }
+
+    /// <summary>
+    /// True for a Deleted or Inserted entry without text, which would report an edit that did not
+    /// happen. Entries of any other kind may be empty, so two empty strings still compare as one
+    /// NotModified entry.
+    /// </summary>
+    private static bool IsEmptyEdit(GalnoRas.Comparison.Options.ChangeType kind, string text)
+    {
+        bool isEdit = kind == GalnoRas.Comparison.Options.ChangeType.Deleted || kind == GalnoRas.Comparison.Options.ChangeType.Inserted;
+        return isEdit && string.IsNullOrEmpty(text);
+    }
+
+    /// <summary>
+    /// Appends one entry with the given kind and text, or nothing when it would be an empty edit.
+    /// </summary>
+    private static void AddNonEmptyChange(GalnoRas.Comparison.Options.ChangeType kind, string text, System.Collections.Generic.List<IChangeInfo> changes, IContainerProvider provider)
+    {
+        if (IsEmptyEdit(kind, text))
         {
-            IChangeInfo info = provider.Container();
-            info.SetKind(GalnoRas.Comparison.Options.ChangeType.Deleted);
-            info.SetText(sourceLines[index]);
-            changes.Add(info);
+            return;
         }
 
-        if (targetLines[index] != null)
-        {
-            IChangeInfo info = provider.Container();
-            info.SetKind(GalnoRas.Comparison.Options.ChangeType.Inserted);
-            info.SetText(targetLines[index]);
-            changes.Add(info);
-        }
+        IChangeInfo info = provider.Container();
+        info.SetKind(kind);
+        info.SetText(text);
+        changes.Add(info);
     }
 
     /// <summary>
     /// Collapses each run of adjacent entries with the same Kind into one entry with their texts
     /// joined, so Deleted "a", Deleted "b", Inserted "c" becomes Deleted "ab", Inserted "c". Equal
-    /// kinds that are not adjacent stay apart, and an empty list gives an empty result.
+    /// kinds that are not adjacent stay apart, and an empty list gives an empty result. Deleted and
+    /// Inserted entries without text are dropped first, so they do not split a run.
     /// </summary>
     private static System.Collections.Generic.List<IChangeInfo> MergeChanges(System.Collections.Generic.List<IChangeInfo> changes, IContainerProvider provider)
     {
         System.Collections.Generic.List<IChangeInfo> list = new System.Collections.Generic.List<IChangeInfo>();
+        // FindAll builds a new list, so the list passed in by the caller keeps all its entries.
+        changes = changes.FindAll(entry => !IsEmptyEdit(entry.Kind(), entry.Text()));
         if (changes.Count > 0)
         {
             GalnoRas.Comparison.Options.ChangeType type = changes[0].Kind();
